A user whose Nome is null or blank currently gets a null or blank display name, even when NomeCompleto or Codigo would identify them, so anything showing that name has nothing to show. Such users should appear under NomeCompleto, then Codigo, then their numeric ID if they have been saved. Users with a usable Nome, and unsaved ones with no naming text, should keep today's result.

DisplayName simply returns Nome, and its own comment admits the consequence: when the column was null, so is the display name. A Nome holding only spaces is no better, because it comes back unchanged and looks like an empty entry. The cause is that the getter relies on one optional column, while the entity also holds NomeCompleto and Codigo, either of which would tell one user from another. The stored Nome is not wrong; it just isn't always enough to label a row.

I keep the fix inside DisplayName. The alternative is to fill Nome from NomeCompleto when the row is read, but Nome is a plain property that is also saved, so a label chosen for display could end up in the database as data. Choosing the text in the getter leaves every property as it was. The order goes from the closest substitute to the most remote: the full name is still a name, a code is at least meaningful to staff, and the number only guarantees that a saved row can be recognised. For the blank test I use a small private helper, so the same rule applies to all three strings.

Take a user with UtilizadorID 57, a null Nome, NomeCompleto "Front Desk Account" and Codigo "A12". Today DisplayName is null; afterwards it is "Front Desk Account". With Nome as two spaces, NomeCompleto null and the same Codigo, today's result is the two spaces, and the new one is "A12". If all three are null, null becomes "57". A user with Nome "Desk" gets "Desk" both before and after, and I return the chosen string as it stands, without trimming, so existing labels do not shift by even a space.

The unsaved case needs care. A fresh entity has UtilizadorID 0, and showing "0" would suggest a record that does not exist. When no string has visible text and the ID is 0, I therefore return Nome itself, which gives exactly what callers get now, null included. This means the property can still be null, but only for an entity that has neither text nor a key, and the comment has to say so. A short description on Nome is also worthwhile, since someone who clears it will now see another column appear as the label.

UtilizadorInfo derives from this class, so it picks up the new behaviour unless it overrides DisplayName itself, which still has to be checked. Code that treats a null display name as a sign of a missing Nome would also notice the difference; it should probably look at Nome directly. Tests should pin down each step of the order, null and whitespace-only values at each step, a Nome with surrounding spaces returned untouched, the numeric result for a saved user without any text, and the unchanged null for a new one. They should also confirm that reading DisplayName leaves Nome as it was.

@@ -32,6 +32,10 @@
         public long UtilizadorID { get; set; }
         public string Codigo { get; set; }
         public long Processo { get; set; }
+        /// <summary>
+        /// May be null or blank; DisplayName then falls back to other fields and leaves this one
+        /// as it is.
+        /// </summary>
         public string Nome { get; set; }
         public string NomeCompleto { get; set; }
         public string BI { get; set; }
@@ -115,10 +119,32 @@
             tipos.AddRange(new[] { typeof(string), typeof(long), typeof(string), typeof(string), typeof(string), typeof(int), typeof(int), typeof(string), typeof(string), typeof(long), typeof(string), typeof(int) });
         }
 
+        private static bool HasVisibleText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public override string DisplayName
         {
-            // Shows Nome rather than the numeric ID, so it is null when the Nome column was null.
-            get { return Nome; }
+            // Shows the first of Nome, NomeCompleto and Codigo with visible text, untrimmed, and
+            // the numeric ID when none has any. An unsaved user (ID 0) without such text gets Nome
+            // as it is, which can be null.
+            get
+            {
+                if (HasVisibleText(Nome))
+                {
+                    return Nome;
+                }
+                if (HasVisibleText(NomeCompleto))
+                {
+                    return NomeCompleto;
+                }
+                if (HasVisibleText(Codigo))
+                {
+                    return Codigo;
+                }
+                return UtilizadorID != 0 ? UtilizadorID.ToString() : Nome;
+            }
         }
 
         public override bool CanUpdate()
